The TWAIN scan skips exactly one data source, "Business Card", and that name is hard-coded in the discovery loop. An application cannot hide other TWAIN sources it does not want to offer, such as WIA bridges or virtual drivers, and it cannot bring the business card source back if it needs it. Nothing reports which sources were left out, so a missing scanner is hard to explain. The exclusion list should be adjustable on the manager, with today's behaviour as the default. The skipped names should be readable after initialization. Device ids must keep their current meaning.

Today `InitializeTwain` walks the TWAIN data sources by index. It calls `classTWAIN.GetDataSourceName(i)` and marshals the result to a string. It then tests that string against the literal "Business Card" before anything else. A match increments `i` and continues. An empty or null name breaks the loop. Every other name becomes a `TwainScanner` with device id `i+1`. The exclusion is a single comparison fixed in the loop body, so the only way to change which sources are hidden is to edit this class.

That is a gap in the manager's own job. The manager decides which scanners the application sees, and the application is the one that knows which TWAIN sources are unwanted. A user may have a virtual PDF driver installed, or a WIA-to-TWAIN bridge that duplicates a real device. Those show up in `ScannerList` and in `ConnectedScannerList`, and the caller can only filter them out after every initialization. After `ResetOwner` rebuilds the list, that filtering has to be repeated. The manager also keeps no record of what it skipped. A caller that wonders why a device is missing has no way to find out that the manager dropped it on purpose.

I want a set of excluded data source names on the manager itself, filled by default with "Business Card" so that nothing changes for existing callers. The loop consults that set. The names that matched during the last initialization are kept in a read-only list the caller can inspect.

The configuration object is one place this could live, but `ScannerConfiguration` is loaded from XML by `ReloadConfig`. Putting a new element there would change a stored format that saved files depend on, and that type is defined elsewhere. A public collection on `ScannerManager`, like the existing `ManualFeederTimeout` property, keeps the change inside this class. The XML stays untouched. Another option is a constructor parameter, but that adds a second way to construct the class for one setting. A mutable collection with a private setter is simpler: the caller adds or removes names between construction and `Initialize`, and can also change them before a `ResetOwner`.

For the collection I use a `HashSet<string>` built with `StringComparer.Ordinal`, exposed as `ICollection<string>`. Ordinal matching keeps today's comparison exactly, since `==` on strings is an ordinal, case-sensitive test. A case-insensitive comparer would quietly start hiding a source named "business card" that is listed today, and I do not want the default to change any result. The property has a private setter, so the set itself can never be replaced with null. The default name goes into a private constant, so the literal appears only once.

Order in the loop matters. The current code checks the business card name before the empty check. Because "Business Card" is not empty, swapping the two checks changes nothing for the default. With a user-supplied set, though, someone could add an empty string. If the exclusion test ran first, the empty name that marks the end of enumeration would be treated as excluded. The loop would then increment forever, because the index keeps moving past the end. So I move the empty check first and let the exclusion test come second. A null name also hits the empty check before it reaches `Contains`, although `HashSet` would handle null anyway. The comment over these checks currently says the name "is checked before the empty check". That becomes false, so I rewrite it to describe the new order and keep its worked example.

Device ids must keep their meaning, because `TwainScanner` receives `i+1` and `GetScannerConnect` passes `DeviceId` to `classTWAIN.StartTWAIN`. The index still increments on a skip exactly as before, so excluded entries leave the same gaps they leave today. Take sources "A", "Business Card", "B", then an empty name, with the default set. "A" gets id 1, index 1 is skipped, "B" gets id 3, and index 3 stops the loop. That matches the present result, and the skipped list holds "Business Card". Now suppose the caller adds "B" to the set before initializing. "A" still gets id 1, indexes 1 and 2 are skipped, and index 3 stops the loop. `ScannerList` then holds only "A", and the skipped list holds "Business Card" and "B". Under the present code that second case is impossible: "B" would always be added with id 3.

The skipped names live in a private `List<string>`. A `SkippedDataSourceNames` property returns it through `AsReadOnly`, so callers cannot add to it. The list follows the same lifecycle as `ScannerList`. The constructor creates it, `Initialize` replaces it next to the new scanner list, and `Terminate` replaces it next to the scanner reset. The `Terminate` reset sits inside the existing `if (this.ScannerList != null)` block, which in practice always runs since the constructor sets the list. After `Terminate` the skipped list is empty, just as `ConnectedScannerList` is empty then. A read-only wrapper taken before a later `Initialize` keeps pointing at the older list. I say this in the property's comment rather than hide it.

Only TWAIN sources are affected. `InitializeTS860` matches installed imaging devices against the TS860 scanner's own name. Excluding the TS860 is a different matter with its own type, and mixing it into a set described as TWAIN data source names would be confusing. The property's remarks state that the names are TWAIN data source names matched exactly, and that changes apply from the next `Initialize` or `ResetOwner`. `ResetOwner` runs a full `Initialize`, so the set is re-applied there with no change needed in that method.

The lookup goes into a small private method, `IsExcludedDataSource`, next to the other private members. The loop then reads as intent, and if matching rules are ever loosened there is one place to change. I place the constant, the skipped-list field and this helper beside `twainInitialized` and `disposed`, where the class already keeps its private state.

The finalizer runs `Dispose(false)`, which calls `Terminate`. That now also assigns a new list to `skippedDataSourceNames`. The assignment needs no other object and cannot throw anything meaningful, and it sits inside the existing try block in any case. Nothing in the dispose path depends on the order of these resets.

Existing callers see no difference. The example program prints `ScannerList` and `ConnectedScannerList`, and the tests index `manager.ScannerList[1]` and count two connected scanners. With the default set holding exactly "Business Card" and ordinal matching, the same scanners come out with the same ids, in the same order.

A test should pin down a few things. A fresh manager's exclusion set contains "Business Card" and nothing else. After `Initialize` with the default set, the skipped list contains "Business Card" whenever the TWAIN layer reports it. Adding a real source name before `ResetOwner` removes that scanner from `ScannerList`, records it in the skipped list, and leaves the ids of the remaining TWAIN scanners unchanged. Adding an empty string to the set must not hang initialization. After `Dispose`, or an explicit `Terminate`, the skipped list must be empty.

@@ -32,6 +32,19 @@
         public string ConfigPath { get; private set; }
 
         /// <summary>
+        /// TWAIN data source names that are not added to the scanner list.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly and case-sensitively against the names TWAIN reports. The set
+        /// starts with the business card source, which has always been hidden; entries may be
+        /// added or removed, and the change applies from the next Initialize or ResetOwner. An
+        /// empty name always ends the data source enumeration, so empty entries have no effect.
+        /// Skipped sources still use up their index, so the device ids of later sources do not
+        /// change when a name is excluded.
+        /// </remarks>
+        public ICollection<string> ExcludedDataSourceNames { get; private set; }
+
+        /// <summary>
         /// Connected scanner list
         /// </summary>
         public IEnumerable<Scanner> ConnectedScannerList
@@ -45,6 +58,19 @@
         }
 
         /// <summary>
+        /// TWAIN data source names that were reported but skipped during the last initialization
+        /// </summary>
+        public IList<string> SkippedDataSourceNames
+        {
+            get
+            {
+                // Read-only wrapper around the current list; Initialize and Terminate replace the
+                // list, so a wrapper taken earlier keeps showing the earlier names.
+                return this.skippedDataSourceNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// reload config
         /// </summary>
         public void ReloadConfig()
@@ -60,6 +86,8 @@
         public ScannerManager()
         {
             this.ScannerList = new List<Scanner>();
+            this.ExcludedDataSourceNames = new HashSet<string>(StringComparer.Ordinal) { DefaultExcludedDataSourceName };
+            this.skippedDataSourceNames = new List<string>();
         }
 
         /// <summary>
@@ -77,6 +105,7 @@
             try
             {
                 this.ScannerList = new List<Scanner>();
+                this.skippedDataSourceNames = new List<string>();
                 this.ConfigPath = configPath;
                 this.ReloadConfig();
 
@@ -103,6 +132,7 @@
                 if (this.ScannerList != null)
                 {
                     this.ScannerList = new List<Scanner>();
+                    this.skippedDataSourceNames = new List<string>();
                 }
 
                 // Exit is called only after a successful Initialization, and the flag is reset so
@@ -184,18 +214,21 @@
 
                 dataSourceName = Marshal.PtrToStringAnsi(name);
 
-                // This name is checked before the empty check, so it is skipped without ending the
-                // loop. With sources "A", "Business Card", "B", then an empty name: "A" gets
-                // device id 1, index 1 is skipped, "B" gets id 3, and index 3 stops the loop.
-                if (dataSourceName == "Business Card")
-                {
+                // An empty name ends the enumeration. It is checked before the exclusion set, so an
+                // empty entry in ExcludedDataSourceNames can never keep the loop running.
+                if (string.IsNullOrEmpty(dataSourceName))
+                {
+                    break;
+                }
+
+                // Excluded names are recorded and skipped without ending the loop. With the default
+                // set and sources "A", "Business Card", "B", then an empty name: "A" gets device
+                // id 1, index 1 is skipped, "B" gets id 3, and index 3 stops the loop.
+                if (this.IsExcludedDataSource(dataSourceName))
+                {
+                    this.skippedDataSourceNames.Add(dataSourceName);
                     ++i;
                     continue;
-                }
-
-                if (string.IsNullOrEmpty(dataSourceName))
-                {
-                    break;
                 }
 
                 // The device id is the zero-based index plus one, so skipped entries leave gaps in
@@ -246,6 +279,26 @@
 
         private static bool twainInitialized = false;
 
+        /// <summary>
+        /// TWAIN data source hidden by default.
+        /// </summary>
+        private const string DefaultExcludedDataSourceName = "Business Card";
+
+        /// <summary>
+        /// Names skipped during the last initialization.
+        /// </summary>
+        private List<string> skippedDataSourceNames;
+
+        /// <summary>
+        /// Check whether a TWAIN data source is hidden from the scanner list.
+        /// </summary>
+        /// <param name="dataSourceName">Data source name reported by TWAIN.</param>
+        /// <returns>True if the name is in ExcludedDataSourceNames.</returns>
+        private bool IsExcludedDataSource(string dataSourceName)
+        {
+            return this.ExcludedDataSourceNames.Contains(dataSourceName);
+        }
+
         public static bool GetScannerConnect(Scanner v_scanner)            
         {
             bool _ret = true;
